The four rewrite rules in IndexedBuiltin differ only in which cast functor sits inside and which operator sits outside. Yet each one spells out the whole output expression itself, and apply and call repeat the same match handling and frame-to-environment step once per rule. A correction to the output shape, or to how a match is turned into a result, has to be made four times, and a missed copy would go unnoticed. State the output shape and the handling of a successful match once for all four rules. Results, exceptions, closure ids and existing public methods must stay the same.

The class covers four rules, selected by closureid. Ids 3 and 2 build a CallOperator form, and ids 1 and 0 build a ValInArrayOperator form. Ids 3 and 1 rebuild the inner cast with CastAsOperator, while ids 2 and 0 use CastOperator. So there are two independent yes-or-no choices, and everything else about the output is common: the cast is applied to CastElems, the result is wrapped by ParenOperator, and the paren form goes in front of Rest.

The present builders hide that. Each is one very long chained expression, and the only way to see how BuildCallCast differs from BuildValInArrayCastAs is to compare two such lines token by token. If the paren step ever needs to change, four expressions have to change in step, and nothing in the code ties them together.

The same repetition shows in apply. Every case runs its match, compares ld with theEmptyStream, then either adjoins the first frame and calls a builder or flatmaps over the stream with a GenericInternalFunction. Apart from the match method, the builder and the label number, the four blocks are identical. In call, labels 7, 5, 3 and 1 again do one thing four times: adjoin the frame from arg.getHead() to env, then run a builder with the globals from state[0].

The numbering already in place makes the sharing easy. The builder labels are 7, 5, 3 and 1 for ids 3, 2, 1 and 0, which is closureid * 2 + 1. Integer division by two takes an odd label back to its id. The even labels follow the same order, with 6 binding Rest for CallCastAs and 0 for ValInArrayCast. I don't need new labels, only to write the relation down and rely on it.

I put the output expression in one private method, BuildParenthesizedCast, taking two bool arguments. The four public builders stay and each passes its pair of flags: true, true for CallCastAs; true, false for CallCast; false, true for ValInArrayCastAs; false, false for ValInArrayCast. I keep those names because they are public and because they read better than a bare pair of flags at the point where a rule is chosen.

A second private method, BuildOutput, maps a closure id to its public builder. Both apply and call need that mapping, so it belongs in one place. I could compute the flags from the id arithmetically, but then the public builders would be bypassed, and a reader would have to decode the bits. A small switch naming each builder is longer and plainer.

The flags choose between symbols inside the lookupVariable call instead of taking the symbols as parameters. The symbols already stand in exactly those argument positions, so a conditional expression there asks nothing new of lookupVariable. It also leaves a caller no way to pass a symbol that isn't one of the two valid ones.

Evaluation order deserves care, because these lookups and applies may run other rules. The shared expression keeps the nesting of the present ones: the outer operator is looked up first, then ParenOperator, then the cast operator, then CastElems. The cast and the paren form are applied before Rest is looked up, and the outer apply comes last. The null passed as the exp argument at each level stays too. I break the expression over several lines for reading, but I don't split it into separately ordered steps.

In apply the switch now only picks the match method, and a single block after it deals with a match. That block needs one check the old layout got for free. For a closureid outside 0 to 3, ld stays null, and today none of the handling inside the cases runs. Since null is not theEmptyStream, a shared test against the empty stream alone would let null through to ld.getHead(). So the condition tests for null first, and such an id still gets no rewrite.

Take closureid 3 with arguments (castAs(T, x), a, b) and an exp other than CallXOperator. The present code adjoins the first frame and calls BuildCallCastAs, which applies CallOperator to (paren(castAs(T, x)), a, b). Under the new code, BuildOutput(3, ...) reaches the same BuildCallCastAs, which passes true, true, and the operator receives the same list. For closureid 0 with (cast(T, x), a), ValInArrayOperator receives (paren(cast(T, x)), a) both before and after.

Now take closureid 1 with exp equal to CallXOperator. Today the flatmap gets label 3, and case 3 runs BuildValInArrayCastAs. With the shared path the label is 1 * 2 + 1, again 3; call then works out 3 / 2, which is 1, and BuildOutput picks BuildValInArrayCastAs. I derive the builder from the label inside call, not from the closureid field, because closureid is public and mutable. A continuation created for one rule should keep serving that rule, as it does today.

The merged odd case in call keeps writing addjoinresult and reading it on the next line. A local variable would look tidier, but the field belongs to InternalFunction, and whether anything else in the runtime depends on that write would have to be checked first. The direct path in apply doesn't write the field today and shouldn't start, so the adjoin stays with each caller and BuildOutput takes an environment that is already extended.

The handling of an empty result isn't touched, so a rule that doesn't match behaves as now. Construction stays the same as well: the prelude registers ids 0 and 1 under ValInArrayOperator and 2 and 3 under CallOperator, and those ids keep their meaning. The match steps and the even labels are outside this work. The comments do need attention, because the label arithmetic is now something the code relies on, so I state it in the header, beside closureid and in call.

A test should run all four ids against a matching argument list with an empty and a non-empty Rest, once with CallXOperator as exp and once without, and check both the outer operator and the inner cast functor. Swapped flags or a wrong label would show up there at once. It should also pin the no-match results for CallXOperator, for another symbol and for a non-symbol exp, and check that an id such as 4 still yields null instead of failing on the new shared path.

@@ -7,7 +7,9 @@
  * operands, and then binds Rest to the arguments after the first. The builder runs in the
  * closure's environment extended by the resulting frame. Steps are resumed through
  * GenericInternalFunction objects that call back into call with a numeric label, so each label
- * created in a Match or apply method must keep its case in call.
+ * created in a Match or apply method must keep its case in call. The labels follow the closureid:
+ * variant n binds Rest under label 2n and builds its output under label 2n + 1. The output shape
+ * itself is written once, in BuildParenthesizedCast, and the four builders only choose operators.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_7_Hfofsbups_svmft_qsfdfefodf_svmft_mtq {
 
@@ -85,12 +87,9 @@
 	/// CastElems and Rest from a matched frame.
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildCallCastAs(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-		// Working from the inside out: CastAsOperator is applied to the CastElems list, crossCons
-		// puts that result in front of nil, ParenOperator is applied to that list, and crossCons
-		// puts the paren form in front of Rest; CallOperator is then applied to the result. With
-		// CastElems (T x) and Rest (a b) the arguments to CallOperator are (paren(castAs(T, x)),
-		// a, b). Each inner apply gets null as its exp argument.
-		return env.lookupVariable(Symbols.CallOperator).apply(env.lookupVariable(Symbols.ParenOperator).apply(env.lookupVariable(Symbols.CastAsOperator).apply(env.lookupVariable(Symbols.CastElems).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(Symbols.Rest).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+		// For CastElems (T x) and Rest (a b) the arguments to CallOperator are (paren(castAs(T,
+		// x)), a, b).
+		return BuildParenthesizedCast(true, true, env, globals);
 	}
 	/// <summary>
 	/// Same chain as MatchCallCastAsArgs, but the head must use CastOperator, and the continuation
@@ -144,7 +143,7 @@
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildCallCast(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 		// For CastElems (T x) and Rest (a b) the arguments to CallOperator are (paren(cast(T, x)),
 		// a, b).
-		return env.lookupVariable(Symbols.CallOperator).apply(env.lookupVariable(Symbols.ParenOperator).apply(env.lookupVariable(Symbols.CastOperator).apply(env.lookupVariable(Symbols.CastElems).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(Symbols.Rest).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+		return BuildParenthesizedCast(true, false, env, globals);
 	}
 	/// <summary>
 	/// Match chain for the ValInArrayCastAs variant: the head must use CastAsOperator, and the
@@ -197,7 +196,7 @@
 	/// arguments (paren(castAs(T, x)), a, b) for CastElems (T x) and Rest (a b).
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildValInArrayCastAs(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-		return env.lookupVariable(Symbols.ValInArrayOperator).apply(env.lookupVariable(Symbols.ParenOperator).apply(env.lookupVariable(Symbols.CastAsOperator).apply(env.lookupVariable(Symbols.CastElems).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(Symbols.Rest).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+		return BuildParenthesizedCast(false, true, env, globals);
 	}
 	/// <summary>
 	/// Match chain for the ValInArrayCast variant: the head must use CastOperator, and the
@@ -248,7 +247,46 @@
 	/// (paren(cast(T, x)), a, b) for CastElems (T x) and Rest (a b).
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildValInArrayCast(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-		return env.lookupVariable(Symbols.ValInArrayOperator).apply(env.lookupVariable(Symbols.ParenOperator).apply(env.lookupVariable(Symbols.CastOperator).apply(env.lookupVariable(Symbols.CastElems).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(Symbols.Rest).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+		return BuildParenthesizedCast(false, false, env, globals);
+	}
+	/// <summary>
+	/// The output shape shared by all four variants: outer(paren(cast(CastElems)), Rest).
+	/// callForm picks CallOperator over ValInArrayOperator as the outer operator, and castAsForm
+	/// picks CastAsOperator over CastOperator as the inner one.
+	/// </summary>
+	private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildParenthesizedCast(bool callForm, bool castAsForm, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+		// Working from the inside out: the cast operator is applied to the CastElems list,
+		// crossCons puts that result in front of nil, ParenOperator is applied to that list, and
+		// crossCons puts the paren form in front of Rest; the outer operator is then applied to
+		// the result. Each apply gets null as its exp argument. This stays one expression so that
+		// the operators are looked up from the outside in, before anything is applied.
+		return env.lookupVariable(callForm ? Symbols.CallOperator : Symbols.ValInArrayOperator).apply(
+			env.lookupVariable(Symbols.ParenOperator).apply(
+				env.lookupVariable(castAsForm ? Symbols.CastAsOperator : Symbols.CastOperator).apply(
+					env.lookupVariable(Symbols.CastElems).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),
+					null, globals
+				).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),
+				null, globals
+			).crossCons(env.lookupVariable(Symbols.Rest).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),
+			null, globals);
+	}
+	/// <summary>
+	/// Runs the builder that belongs to the closure id cid. env must already be extended by a
+	/// matched frame. Used by apply for a single rewrite and by call for each frame of a stream.
+	/// </summary>
+	private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildOutput(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+		switch (cid) {
+			case 3:
+				return BuildCallCastAs(env, globals);
+			case 2:
+				return BuildCallCast(env, globals);
+			case 1:
+				return BuildValInArrayCastAs(env, globals);
+			case 0:
+				return BuildValInArrayCast(env, globals);
+		}
+		// Null for an id outside 0 to 3, as in call and apply.
+		return null;
 	}
 	/// <summary>
 	/// Continuation dispatcher for GenericInternalFunction: each label names one resumed step,
@@ -259,43 +297,32 @@
 		Zenletia.Kablok.Runtime.evaluator.streams.Flowable returnvalue = null;
 		// Even labels (6, 4, 2, 0) finish a match by binding Rest with state holding (remaining
 		// list, env, globals). Odd labels (7, 5, 3, 1) build output from one frame with state
-		// holding only globals.
+		// holding only globals. Halving an odd label gives the closureid of the variant it serves.
 		switch (label) {
 			case 7:
+			case 5:
+			case 3:
+			case 1:
 				// The frame is taken from arg's head and adjoined to the closure's own env; the
 				// static addjoinresult field is written and then read on the next line, so the two
-				// lines must stay together.
+				// lines must stay together. The builder follows from the label, not from the
+				// closureid field, so a continuation always serves the variant that created it.
 				Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-				returnvalue = BuildCallCastAs(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+				returnvalue = BuildOutput(label / 2, Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
 				break;
 			case 6:
 				// Here arg is itself cast to the frame holding CastElems, and the Rest binding is
 				// added to it.
 				returnvalue = BindCallCastAsRest((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg), (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
 				break;
-			case 5:
-				// Same frame-to-environment step as label 7, feeding the CallCast builder.
-				Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-				returnvalue = BuildCallCast(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
-				break;
 			case 4:
 				// Finishes a CallCast match by adding the Rest binding.
 				returnvalue = BindCallCastRest((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg), (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
 				break;
-			case 3:
-				// Frame-to-environment step feeding the ValInArrayCastAs builder.
-				Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-				returnvalue = BuildValInArrayCastAs(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
-				break;
 			case 2:
 				// Finishes a ValInArrayCastAs match by adding the Rest binding.
 				returnvalue = BindValInArrayCastAsRest((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg), (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
 				break;
-			case 1:
-				// Frame-to-environment step feeding the ValInArrayCast builder.
-				Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-				returnvalue = BuildValInArrayCast(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
-				break;
 			case 0:
 				// Finishes a ValInArrayCast match by adding the Rest binding.
 				returnvalue = BindValInArrayCastRest((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg), (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
@@ -306,7 +333,9 @@
 	}
 	
 	/// <summary>
-	/// Chooses the rule variant in apply and is passed on unchanged by getcopy.
+	/// Chooses the rule variant in apply and is passed on unchanged by getcopy. The call label that
+	/// builds the variant's output is closureid * 2 + 1, so ids and labels must be renumbered
+	/// together.
 	/// </summary>
 	public int closureid = 0;
 	
@@ -331,50 +360,30 @@
 		switch(closureid) {
 			case 3:
 				ld = MatchCallCastAsArgs(args, env, globals);
-				// Comparison is by reference against the shared theEmptyStream object that every
-				// failing step returns.
-				if (ld != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-					// Without CallXOperator only the first frame in ld is used, so the result is a
-					// single rewrite.
-					if (exp != Symbols.CallXOperator) {
-						returnvalue = BuildCallCastAs(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)ld.getHead()), globals);
-					}else {
-						// With CallXOperator every frame is rewritten through call label 7 and the
-						// results form one stream.
-						returnvalue = ld.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 7, new object[] { globals }));
-					}
-				}
 				break;
 			case 2:
 				ld = MatchCallCastArgs(args, env, globals);
-				if (ld != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-					if (exp != Symbols.CallXOperator) {
-						returnvalue = BuildCallCast(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)ld.getHead()), globals);
-					}else {
-						returnvalue = ld.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 5, new object[] { globals }));
-					}
-				}
 				break;
 			case 1:
 				ld = MatchValInArrayCastAsArgs(args, env, globals);
-				if (ld != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-					if (exp != Symbols.CallXOperator) {
-						returnvalue = BuildValInArrayCastAs(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)ld.getHead()), globals);
-					}else {
-						returnvalue = ld.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 3, new object[] { globals }));
-					}
-				}
 				break;
 			case 0:
 				ld = MatchValInArrayCastArgs(args, env, globals);
-				if (ld != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-					if (exp != Symbols.CallXOperator) {
-						returnvalue = BuildValInArrayCast(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)ld.getHead()), globals);
-					}else {
-						returnvalue = ld.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 1, new object[] { globals }));
-					}
-				}
-				break;
+				break;
+		}
+		// A match, handled alike for every variant. The comparison is by reference against the
+		// shared theEmptyStream object that every failing step returns; null means that no variant
+		// was selected.
+		if (ld != null && ld != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+			// Without CallXOperator only the first frame in ld is used, so the result is a single
+			// rewrite.
+			if (exp != Symbols.CallXOperator) {
+				returnvalue = BuildOutput(closureid, env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)ld.getHead()), globals);
+			}else {
+				// With CallXOperator every frame is rewritten through the variant's odd call label
+				// (7, 5, 3 or 1) and the results form one stream.
+				returnvalue = ld.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, closureid * 2 + 1, new object[] { globals }));
+			}
 		}
 		// No match: the outcome depends on exp rather than on the arguments.
 		if (ld == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
